The integration overview can only list all business events of an API, so finding one in a long list means reading every entry. Let callers narrow the list with a search text. An event stays when every word of the text occurs, in any letter case, in its name, fully qualified name, description or an attribute name. A blank text keeps all events, and the unfiltered listing stays as it is.

Today BusinessEvents takes only the API. It reads the businessEvents array, passes each element through BusinessEvent.Create, drops the nulls and yields whatever is left. Nothing in it accepts a criterion, so anyone who wants the events about orders has to take the whole sequence and write the matching by hand. That matching has to know which properties of an event are worth searching and that some of them can be null, and this knowledge belongs next to the code that reads those properties.

I want a second BusinessEvents that takes a search text and builds on the existing one, with the per-event decision living in BusinessEvent itself. An optional parameter on the present method would be shorter, but it would change a signature that other code probably relies on and mix two jobs in one expression. The overload leaves the parameterless form exactly as it is. The drag code takes a BusinessEvent and reads its FullyQualifiedName, and an event from the filtered sequence is the same kind of object, so it needs no change there.

The text is split on whitespace and every word has to be found, though not all in the same property. Take an event named OrderPlaced with the description "Sent at checkout" and an attribute CustomerId. At present the only available call returns it along with every other event of the API. With the search text "order customer", the first word is found in the name and the second in the attribute name, so the event stays. With "order refund" the second word is found nowhere and the event drops out. Treating the text as one phrase would reject the first example too, which is not what someone typing two keywords expects.

A blank text, such as an empty string or three spaces, splits into no words. All over an empty array is true, so every event is kept without a special case. A property that is null simply does not match, because the comparison falls back to false. I compare with OrdinalIgnoreCase, since names and qualified names are identifiers and the result should not depend on the machine's culture. Attribute names are checked last, because Attributes builds new wrappers on each enumeration and an earlier hit avoids that work. The order of events is preserved, as Where only removes entries, and the filtering remains lazy.

Tests should pin down a match in each of the four places, a difference in letter case, two words found in different properties, one word missing, and a blank text giving the same events as the parameterless call. An event with neither description nor attributes is worth a case too, to show that absent values count as no match and do not throw. An API without any businessEvents entry should still give an empty sequence when a search text is supplied.

@@ -84,6 +84,16 @@
 		Select(BusinessEvent.Create).WhereNotNull() ?? [];
 
 	/// <summary>
+	/// Keeps only the events in which every whitespace-separated word of the search text occurs. The
+	/// words may occur in different properties, and a blank text keeps all events.
+	/// </summary>
+	public static IEnumerable<BusinessEvent> BusinessEvents(this IApi self, string searchText)
+	{
+		var words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		return self.BusinessEvents().Where(businessEvent => words.All(businessEvent.Matches));
+	}
+
+	/// <summary>
 	/// Matching happens after lowercasing, so "Production" maps to Production, and "free app" is
 	/// treated the same as "sandbox".
 	/// </summary>
@@ -136,6 +146,22 @@
 	/// </summary>
 	public IEnumerable<Attribute> Attributes => 
 		this.element.GetPropertyOrDefault("attributes")?.EnumerateArrayOrDefault()?.Select(e => new Attribute(e)) ?? [];
+
+	/// <summary>
+	/// Looks for the word in the name, fully qualified name, description and attribute names,
+	/// ignoring case. Attributes come last because they are wrapped anew on every enumeration.
+	/// </summary>
+	public bool Matches(string word) =>
+		ContainsWord(this.Name, word) ||
+		ContainsWord(this.FullyQualifiedName, word) ||
+		ContainsWord(this.Description, word) ||
+		this.Attributes.Any(attribute => ContainsWord(attribute.Name, word));
+
+	/// <summary>
+	/// An absent text never contains the word.
+	/// </summary>
+	private static bool ContainsWord(string? text, string word) =>
+		text?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false;
 }
 
 internal class Attribute
